The promotion button's animations are fire-and-forget, so they conflict with each other. A second successful load starts another slide and another endless pulse on top of the first. A load without a texture snaps the button home, but a slide already running carries it back out. A session-count change snaps the button away and can leave the icon stuck part-way through a pulse. Disabling mid-pulse has the same effect.

The button should have exactly one slide and one pulse at a time. The icon should return to its normal size whenever the pulse stops. On a session change the button should slide back out rather than jump.

Today the button starts its motion in two places. The success handler calls `StartCoroutine(MoveOverSeconds(endPosition, 0.5f))` and `StartCoroutine(ScaleUpDown())` without keeping either result. The shown-ad branch of `OnEnable` starts `ScaleUpDown()` the same way. Because nothing is kept, the only way to stop anything is `StopAllCoroutines()` in `OnSessionCountChanged`. Every other path just writes `buttonRect.anchoredPosition` and hopes nothing else writes to it afterwards.

Take two success events a fifth of a second apart. The first starts a slide and a pulse. The second starts another slide, lerping from wherever the first had got to. Both slides then write the position every frame until each finishes. There are now two `ScaleUpDown` loops. Each waits its own 10 seconds and runs its own grow and shrink, so roughly every ten seconds two lerps fight over `appIcon.transform.localScale`, offset by 0.2 s. The pulse stutters instead of breathing once.

The null-texture branch has a quieter version of the same fault. It sets `anchoredPosition = startPosition`. If a slide is still within its half second, the next frame's `Vector2.Lerp(startingPos, end, ...)` overwrites that, and the button finishes sliding in with no ad behind it. The pulse also keeps running.

`OnSessionCountChanged` does stop everything, but its own comment admits the scale stays wherever the pulse was stopped. A change that lands while the icon is at, say, 1.05 leaves it at 1.05 until some later pulse happens to pass through. Disabling the object has the same effect, because Unity stops the coroutines without anyone resetting the scale. And the button simply vanishes to `startPosition` on a session change, while a success brings it in with a slide.

I want each animation to have one owner. I'll keep two `Coroutine` handles, `slideRoutine` and `pulseRoutine`, and route every start and stop through a few small helpers. `ShowButton(bool animate)` stops any running slide. It then either starts a single `MoveOverSeconds` to `endPosition` or snaps there, and finally (re)starts the pulse. `HideButton(bool animate)` stops the pulse, stops the slide, and then either slides or snaps to `startPosition`. `StartPulse` always stops a previous pulse first. `StopPulse` stops the handle and puts the icon back at `Vector3.one`. Only this behaviour moves the button or scales the icon, so these handles cover everything.

With handles, `StopAllCoroutines` is no longer needed, and the targeted approach is the better one. `StopAllCoroutines` would also kill the slide that `HideButton(true)` has just started. The nested scale steps also need to go along with the pulse. Right now `ScaleUpDown` does `yield return StartCoroutine(ScaleOverSeconds(...))`. That runs each step as its own coroutine, so `StopCoroutine(pulseRoutine)` would stop the loop but leave a half-done scale step running, which then writes the scale after `StopPulse` has reset it. Yielding the `IEnumerator` from `ScaleOverSeconds` directly runs the step inside the pulse coroutine. Stopping the pulse then stops the step too. The timing is unchanged: each step still waits for the one before, and the wait before each grow is still `wfs`.

I also considered keeping a single "animation" coroutine that does both slide and pulse. That ties them together, but showing again should restart the slide without resetting a pulse that is merely running, and hiding must stop both but start a new slide. Two independent handles express that more directly. The 0.5 s duration gets a name, `SlideDuration`, because the slide-out now uses it too.

`OnDisable` needs care. By the time it runs, Unity has stopped or is stopping this behaviour's coroutines, so the handles refer to dead routines. Calling `StopCoroutine` on them is pointless. Instead I'll clear both handles and reset the icon to `Vector3.one`, so a later `OnEnable` starts clean. The position needs no reset there, because every branch of `OnEnable` already sets the position explicitly.

`MoveOverSeconds` should clear `slideRoutine` when it reaches its end, so a finished slide does not leave a stale handle behind. This is safe. A slide that was stopped never reaches that line, so the only one that can clear the handle is the one it currently points at. Also, `MoveOverSeconds` always yields at least once, since `elapsedTime` starts at 0 and the loop test is `<=`. So the assignment `slideRoutine = StartCoroutine(...)` always completes before the clearing line could run. `ScaleUpDown` never ends, so `pulseRoutine` is only cleared by `StopPulse` or `OnDisable`.

The behaviour changes are deliberate, and the task names them. On a session change the button now slides back over the same half second instead of jumping, and the icon returns to scale 1. A texture-less success now also stops the pulse and any running slide, so the button really stays home. A repeated success restarts the pulse's ten-second wait, because `ShowButton` restarts the pulse. That is the natural reading of a new ad arriving. The `OnEnable` branches for no handler or no loaded ad still snap to `startPosition` as they do now. The shown-ad branch becomes `ShowButton(false)`, which snaps to `endPosition` and starts one pulse, as before.

Under the new code, the two-successes example gives one slide. The second success stops the first slide and starts from the current position, so the button still lands at x = 22. It also gives exactly one pulse loop. For the session-change example, with the icon at 1.05 and the button at `endPosition`, the icon goes to 1 immediately. The button then lerps back to `startPosition` over 0.5 s and stops there, with `slideRoutine` cleared.

The texture-swapping code stays as it is: the check that destroys the old texture only when a different one replaces it, and the full-rect `Sprite.Create`. The only thing that changes there is that the two bare `StartCoroutine` calls become `ShowButton(true)`. The comment at the top of the class describes the session change as stopping every coroutine, and the `ScaleUpDown` summary describes its steps. Both need updating so they do not contradict the new behaviour.

Several cases are worth testing in play mode. Two success events in quick succession should leave the icon scale changing smoothly, never jumping, across a pulse. A success followed within 0.5 s by a null-texture success should leave the button at `startPosition` after a few frames. A session change mid-pulse should set the scale to exactly 1 and bring the button to `startPosition` after about half a second. Disabling and re-enabling with an ad already shown should snap the button to the end position at scale 1, with a single pulse starting ten seconds later.

@@ -3,8 +3,10 @@
  * click opens the store page. OnEnable subscribes to the handler's success event and the
  * session-count event, then places the button according to the handler's current state. A success
  * with a texture swaps the icon sprite, slides the button to endPosition over half a second and
- * starts an endless pulse. A session-count change puts the button back and stops every coroutine,
- * the pulse included.
+ * starts an endless pulse; a repeated success restarts them instead of stacking a second copy. A
+ * success without a texture snaps the button back and stops both. A session-count change slides
+ * the button back out over the same half second and stops the pulse, returning the icon to its
+ * rest scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
         private Vector2 startPosition;
         private Vector2 endPosition;
+
+        /// <summary>
+        /// Handles of the running slide and pulse, so each can be stopped or restarted on its own
+        /// without touching the other or stacking a second copy.
+        /// </summary>
+        private Coroutine slideRoutine;
+        private Coroutine pulseRoutine;
+
+        private const float SlideDuration = 0.5f;
 
         /// <summary>
         /// Shared yield instructions, reused on every wait instead of allocating new ones each
@@ -60,8 +71,7 @@
                     }
                     else
                     {
-                        buttonRect.anchoredPosition = endPosition;
-                        StartCoroutine(ScaleUpDown());
+                        ShowButton(false);
                     }
                 }
                 else
@@ -79,6 +89,12 @@
         {
             CrossPromotionHandler.OnCrossPromotionSuccess -= CrossPromotionHandler_OnCrossPromotionSuccess;
             Utils.OnSessionCountChanged -= OnSessionCountChanged;
+
+            // Unity stops this behaviour's coroutines on disable, so the handles are stale and the
+            // icon may be caught mid-pulse; forget them and put the icon back at its rest scale.
+            slideRoutine = null;
+            pulseRoutine = null;
+            appIcon.transform.localScale = Vector3.one;
         }
 
         private void Start()
@@ -102,8 +118,51 @@
                 // texture gives Rect(0, 0, 128, 128).
                 appIcon.sprite = Sprite.Create(resultTexture, new Rect(0, 0, resultTexture.width, resultTexture.height), Vector2.zero);
 
-                StartCoroutine(MoveOverSeconds(endPosition, 0.5f));
-                StartCoroutine(ScaleUpDown());
+                ShowButton(true);
+            }
+            else
+            {
+                // No icon to show: stop sliding and pulsing, then snap back out of view.
+                HideButton(false);
+            }
+        }
+
+        private void OnSessionCountChanged()
+        {
+            // Slides the button back out instead of snapping it, and stops the pulse with the icon
+            // returned to its rest scale.
+            HideButton(true);
+        }
+
+        /// <summary>
+        /// Brings the button to endPosition, sliding over SlideDuration or jumping straight there,
+        /// and (re)starts the pulse. Any slide already running is replaced, never doubled.
+        /// </summary>
+        private void ShowButton(bool animate)
+        {
+            StopSlide();
+            if (animate)
+            {
+                slideRoutine = StartCoroutine(MoveOverSeconds(endPosition, SlideDuration));
+            }
+            else
+            {
+                buttonRect.anchoredPosition = endPosition;
+            }
+            StartPulse();
+        }
+
+        /// <summary>
+        /// Stops the pulse and any running slide, then returns the button to startPosition,
+        /// sliding over SlideDuration or jumping straight there.
+        /// </summary>
+        private void HideButton(bool animate)
+        {
+            StopPulse();
+            StopSlide();
+            if (animate)
+            {
+                slideRoutine = StartCoroutine(MoveOverSeconds(startPosition, SlideDuration));
             }
             else
             {
@@ -111,25 +170,44 @@
             }
         }
 
-        private void OnSessionCountChanged()
-        {
-            buttonRect.anchoredPosition = startPosition;
-            // Stops both the slide and the pulse loop; the icon's scale stays wherever the pulse
-            // was stopped.
-            StopAllCoroutines();
+        private void StartPulse()
+        {
+            StopPulse();
+            pulseRoutine = StartCoroutine(ScaleUpDown());
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+            }
+            appIcon.transform.localScale = Vector3.one;
+        }
+
+        private void StopSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+            }
         }
 
         /// <summary>
         /// Loops until stopped. Each cycle waits 10 seconds, grows the icon to 1.1 over 0.3 s, then
-        /// shrinks it back to 1 over 0.3 s, each step waiting for the one before to finish.
+        /// shrinks it back to 1 over 0.3 s, each step waiting for the one before to finish. The
+        /// steps run inside this coroutine rather than as separate ones, so stopping the pulse also
+        /// stops a scale step in progress.
         /// </summary>
         private IEnumerator ScaleUpDown()
         {
             while (true)
             {
                 yield return wfs;
-                yield return StartCoroutine(ScaleOverSeconds(1.1f, 0.3f));
-                yield return StartCoroutine(ScaleOverSeconds(1f, 0.3f));
+                yield return ScaleOverSeconds(1.1f, 0.3f);
+                yield return ScaleOverSeconds(1f, 0.3f);
             }
         }
         private IEnumerator ScaleOverSeconds(float end, float seconds)
@@ -165,6 +243,8 @@
                 yield return wfef;
             }
             buttonRect.anchoredPosition = end;
+            // Only the current slide can get here, since a replaced one is stopped before it ends.
+            slideRoutine = null;
         }
     }
 }
